When a report and its windowless component are bound with different captions, they stay different until one of them next changes. Make the captions agree as soon as the two are bound. The report's caption should win, unless it is empty and the component's should be kept.

Bind gives the component its reference to the report and subscribes wc_Changed, and then it is done. Nothing there looks at the captions the two ends already carry. The handlers only react to a Changed event, so a difference that exists before binding survives it. With a report captioned "Sales 2020" and a component captioned "Report", both keep their own text after Bind. Whichever side happens to raise Changed first then decides the result, even if that event has nothing to do with the caption.

I want a fixed rule at binding time. The report is the object being bound and probably the one the user named, so its caption is the sensible default. Copying it blindly would wipe a useful component caption when the report has none, so in that case the copy goes the other way. For the pair above, the component becomes "Sales 2020". With an empty report caption and "Report" on the component, the report becomes "Report". Calling one of the existing handlers from Bind would be shorter, but each handler copies in one direction only and cannot make that choice.

The alignment belongs inside the branch where the component exists, after its reference and handler are set, so a missing component needs no extra check. Assigning a caption probably raises Changed, and wc_Changed is attached by then, so I raise nUpdatingCaption around the assignment and lower it in a finally block, which keeps the handlers from echoing the copy. Equal captions return early, so binding a pair that already matches assigns nothing and should not make the document look modified.

Two factories create this binding and call Bind straight away, so a freshly created pair with differing captions will now come out equal, which is the intended difference. Tests should pin down four cases: differing captions, an empty report caption, equal captions with no assignment, and a name that finds no component. One more should change a caption after binding, to show that the counter is back at zero and later syncing still works.

@@ -69,6 +69,9 @@
                 // Without a component, only the report handler is attached, and UnBind checks the
                 // same way.
                 _WindowlessComponent.Changed += wc_Changed;
+                // The handlers only react to later changes, so captions that already differ are
+                // aligned here.
+                AlignCaptions();
             }
         }
 
@@ -112,6 +115,28 @@
         }
 
 
+        /// <summary>
+        /// Makes both captions equal at binding time. The report's caption wins unless it is empty.
+        /// </summary>
+        private void AlignCaptions()
+        {
+            if (_Report.Caption == _WindowlessComponent.Caption)
+                return;
+
+            nUpdatingCaption++;
+            try
+            {
+                if (string.IsNullOrEmpty(_Report.Caption))
+                    _Report.Caption = _WindowlessComponent.Caption;
+                else
+                    _WindowlessComponent.Caption = _Report.Caption;
+            }
+            finally
+            {
+                nUpdatingCaption--;
+            }
+        }
+
         private void report_Changed(object sender, LTComponentChangedEventArgs e)
         {
             // Same guard in the opposite direction: the report's caption is copied to the
